Leaving the extraction page while a run is under way does not cleanly end that run. Updates it has already queued still reach the page and the wizard afterwards, and its late ending can wipe out the record of the thread that a newer run works on. A new run can also start on the shared extractor while the old one is still unwinding. A run that has been left should have no further say over the page, the wizard or a later run, and two runs should never extract at once. Runs that are not interrupted should behave as they do today.

The page has no notion of a run. It has a thread in App.m_workThread, a worker body that queues updates on the dispatcher, and an unload handler that aborts whatever thread is stored there. As long as a run starts, finishes and moves on, that is enough. The trouble begins when the page is left in the middle, which the unload handler clearly expects, since it aborts the worker and then sets IsNextEnabled and IsBackEnabled to true.

The first weakness is in the queued updates. Report hands SetStep to Dispatcher.BeginInvoke and waits for it, and ExtractProgress queues an assignment to m_Progress.Value without waiting. Aborting the worker interrupts the wait but does not take the queued call out of the dispatcher. So SetStep can run after the unload handler has unlocked the buttons, and as SetStep is what governs Next and Back during a run, it probably locks them again on a page that has nothing to do with extraction.

The second weakness is the ending. The finally block sets App.m_workThread to null whatever it holds at that moment. If the old worker is slow to unwind and a new run has already stored its own thread, the old one erases that record. The unload handler then finds null and aborts nothing, and the new run goes on behind a page that is gone. The same handler also tests the field and then calls Abort on it in two separate reads, while the worker may clear it in between.

The third weakness is overlap. Thread.Abort only requests the end of a thread; a worker that is inside unmanaged code does not see the abort until it returns to managed code. Extraction through the business platform probably makes such calls. Both runs take Global.m_DataExtractor, so a second run can start work on an extractor that the first is still using, and both would subscribe to the same ExtractProgress event.

I want a run to be a thing of its own, so I introduce a small private class, ExtractRun, holding the worker and the run before it. The page keeps the current one in m_run, which only the UI thread reads and writes. A run is current exactly while m_run points to it, and abandoning it means setting m_run to null before anything else happens.

All updates from the worker then go through one helper, Post, which takes the run and an action. The check sits inside the queued delegate, not before the queuing. That placement matters: a check on the worker would pass, the page could be left, and the stale call would still fire. Because the check and the clearing of m_run both happen on the UI thread, no update can slip between them. Report still waits on the returned operation, so the steps of a normal run appear in the same order and at the same pace.

Take a worker that has queued step 0 when the page is left. Under the present lines the handler sets both buttons to true, and then SetStep(0) runs against the wizard. Under the new lines AbandonRun has already set m_run to null, so the queued delegate compares null with the run, finds them different and does nothing. The same goes for a table report of 11, which today sets the bar to 12 even when it belongs to a run that was left, and which is now dropped. For the current run it still sets 12.

The ending works the same way. A run that completes just before the page is left has already queued ExtractFinished with the full step count, and today that still calls NavigateToNextPage(true) from wherever the user has gone. With the new lines it is dropped. The extractor has already been marked as extracted by the worker at that point, and I leave that alone, because the extraction really did succeed; only the navigation was unwanted.

For App.m_workThread I keep the field filled and cleared as now, since other parts of the wizard probably use it, for instance to abort on closing. What changes is that a run clears it only if it still holds that run's own thread. The comparison and the write must not be split by a new run storing its thread, so both sides take a static lock. The unload handler no longer needs the field at all: it aborts the worker of its own run, and aborting a thread that has already ended is harmless.

One trap deserves care. Abort can block its caller while the target is in a catch or finally block, and our finally block now takes the lock. If AbandonRun called Abort while holding that lock, the UI thread and the worker could wait on each other for ever. So Abort is called with no lock held, and ReleaseWorkThread takes it only for the comparison and the assignment.

To prevent overlap the new worker joins the earlier one before it touches anything. Joining on the UI thread in the unload handler would be simpler, but it would freeze the window for as long as a slow call takes. On the worker the wait costs nothing visible beyond a run that shows no step done for a little longer. Joining only the immediate predecessor is not enough, though. Suppose run A is stuck, run B is waiting for it, and the page is left again: B is aborted out of its Join and ends, while A lives on. Run C would join B, return at once and collide with A. Each run therefore links to the one before it, and the loop walks the whole chain. Once the walk is complete the link is cleared, so the chain does not grow over a long session.

The record of the latest run has to be static. The wizard lists this page by a relative Uri, so navigating to it probably builds a fresh instance, and an instance field would forget the worker that the previous instance left behind. The current run, by contrast, belongs in an instance field, because a stale update must be judged against the page that queued it. An old instance has m_run set to null for good, which is the right answer for anything still waiting in its queue.

ExtractFinished clears m_run as its first act, because both outcomes lead the wizard away from this page and so raise the unload handler again. With the run already over, that handler has nothing to abort. I leave SetStep's signature alone, and also SetStepDelegate, which this code no longer needs itself but which is public, so something else may use it. The -1 and -2 codes keep their meaning as well: an abort still reports nothing and a failure still sends -2.

A test should pin down four things. An update queued by a run that is then abandoned must leave the buttons and the progress bar untouched. An old worker ending after a new run has started must leave App.m_workThread pointing to the new thread. With a first worker held up, a second abandoned and a third started, the third must not reach OnStartExtract until the first has ended. And an uninterrupted run must still report steps 0 to 3 in order and then move to the next page once. This needs a dispatcher and a stand-in extractor that can be made to block, so it may have to begin as a manual check with a slow company database.

@@ -21,6 +21,30 @@
         private List<TextBlock> m_stepList;
         public delegate void SetStepDelegate(int nStep);
 
+        /// <summary>
+        /// One run of the extraction, from its start to its end or until the page is left.
+        /// </summary>
+        private sealed class ExtractRun
+        {
+            /// <summary>The thread this run works on.</summary>
+            public Thread Worker;
+
+            /// <summary>
+            /// The run before this one, which may still be unwinding from its abort; null once
+            /// this run has waited for it.
+            /// </summary>
+            public ExtractRun Previous;
+        }
+
+        // The run whose updates this page shows, null when none is under way. UI thread only.
+        private ExtractRun m_run;
+
+        // The latest run started by any instance of the page. UI thread only.
+        private static ExtractRun m_lastRun;
+
+        // Keeps a run that ends from clearing App.m_workThread while a new run stores its thread.
+        private static readonly object m_workThreadLock = new object();
+
         public PageExtraction()
         {
             InitializeComponent();
@@ -63,11 +87,7 @@
 
         void PageExtraction_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (App.m_workThread != null)
-            {
-                App.m_workThread.Abort();
-                App.m_workThread = null;
-            }
+            AbandonRun();
             App.Wizard.IsNextEnabled = true;
             App.Wizard.IsBackEnabled = true;
         }
@@ -82,43 +102,88 @@
         {
             SetStep(-1);
             m_Progress.Value = 0;
-            App.m_workThread = new Thread(RunExtract);
-            App.m_workThread.Start();
-        }
-
-        /// <summary>
-        /// Worker thread body; each step reports its index when done, -2 on failure.
-        /// </summary>
-        void RunExtract()
+
+            ExtractRun run = new ExtractRun { Previous = m_lastRun };
+            run.Worker = new Thread(() => RunExtract(run));
+            lock (m_workThreadLock)
+            {
+                App.m_workThread = run.Worker;
+            }
+            m_run = run;
+            run.Worker.Start();
+            m_lastRun = run;
+        }
+
+        /// <summary>
+        /// Aborts the run under way, if any. From here on its queued updates are dropped.
+        /// </summary>
+        private void AbandonRun()
+        {
+            ExtractRun run = m_run;
+            if (run == null)
+                return;
+
+            m_run = null;
+            // Abort may block while the worker is in its finally block, which takes
+            // m_workThreadLock: never call it with the lock held.
+            run.Worker.Abort();
+            ReleaseWorkThread(run.Worker);
+        }
+
+        /// <summary>
+        /// Clears App.m_workThread, unless it already holds the thread of someone else.
+        /// </summary>
+        private static void ReleaseWorkThread(Thread worker)
+        {
+            lock (m_workThreadLock)
+            {
+                if (App.m_workThread == worker)
+                    App.m_workThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Worker thread body; waits for earlier runs to end, then each step reports its index
+        /// when done, -2 on failure.
+        /// </summary>
+        void RunExtract(ExtractRun run)
         {
             int nStep = -2;
             DataExtractor extractor = Global.m_DataExtractor;
-            DataExtractor.ExtractStep onTable = new DataExtractor.ExtractStep(ExtractProgress);
+            DataExtractor.ExtractStep onTable = new DataExtractor.ExtractStep(nTable => ExtractProgress(run, nTable));
             SAPB1.Addon.Logger.GetLogger().Write("PageExtraction.RunExtract -> Enter", TraceLevel.Info);
             try
             {
+                // All runs share one extractor. The run before may itself have been aborted while
+                // waiting here, so the whole chain has to be over, not just its last link.
+                for (ExtractRun earlier = run.Previous; earlier != null; earlier = earlier.Previous)
+                {
+                    earlier.Worker.Join();
+                }
+                run.Previous = null;
+
                 // The UID keys the encryption of the package files; it is built from the GUID and
                 // the ISV, industry, microvertical and country entered on the earlier pages.
                 Global.m_GeneralInfo.NewGUID();
                 Global.m_GeneralInfo.GenerateUID();
-                Report(0);
+                Report(run, 0);
 
                 ConfigParser configParser = new ConfigParser();
                 if (!configParser.Parse(Global.m_GeneralInfo.CountryCode))
                     return;
                 int nTables = configParser.MergeUserDefinedMD();
-                Report(1);
+                Report(run, 1);
 
                 if (!extractor.OnStartExtract())
                     return;
-                Report(2);
-
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => m_Progress.Maximum = nTables));
+                Report(run, 2);
+
+                Post(run, () => m_Progress.Maximum = nTables);
                 extractor.ExtractProgress += onTable;
                 Global.m_nB1TableCount = extractor.ExtractB1TableData();
                 if (Global.m_nB1TableCount == -1)
                     return;
-                Report(3);
+                Report(run, 3);
 
                 Global.m_nISVTableCount = extractor.ExtractISVTableData();
                 if (Global.m_nISVTableCount == -1)
@@ -139,23 +204,36 @@
             finally
             {
                 extractor.ExtractProgress -= onTable;
-                App.m_workThread = null;
+                ReleaseWorkThread(run.Worker);
                 // An abort (the page left or the wizard closed) reports nothing.
                 if (nStep != -1)
                 {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SetStepDelegate(ExtractFinished), nStep);
+                    Post(run, () => ExtractFinished(nStep));
                 }
             }
         }
 
-        private void Report(int nStep)
-        {
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SetStepDelegate(SetStep), nStep).Wait();
-        }
-
-        void ExtractProgress(int nStep)
-        {
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => m_Progress.Value = nStep + 1));
+        /// <summary>
+        /// Queues an update of the page on behalf of a run. Whether the run is still the current
+        /// one is decided on the UI thread, when the update's turn comes; if not, it is dropped.
+        /// </summary>
+        private DispatcherOperation Post(ExtractRun run, Action update)
+        {
+            return Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (m_run == run)
+                    update();
+            }));
+        }
+
+        private void Report(ExtractRun run, int nStep)
+        {
+            Post(run, () => SetStep(nStep)).Wait();
+        }
+
+        void ExtractProgress(ExtractRun run, int nStep)
+        {
+            Post(run, () => m_Progress.Value = nStep + 1);
         }
 
         /// <summary>
@@ -199,6 +277,8 @@
         /// </summary>
         void ExtractFinished(int nStep)
         {
+            // Over before the wizard moves on, so that leaving the page finds nothing to abort.
+            m_run = null;
             SetStep(nStep);
             if (nStep == m_stepList.Count)
             {
